The Change Position dialog offers only a bare spin box of indices. To send a curve to the front or back of a long list, the user has to spin or type their way there. Nothing in the dialog says where the curve sits now or what OK will do with the chosen number. The dialog should offer one-click jumps to the first and last positions, and show, as the value changes, whether the curve will stay put or move from its current index to the new one. OK and Cancel must behave exactly as they do today.

Right now the dialog is a label, a NumericUpDown limited to 0 through curveCount - 1 and started at currentIndex, and OK and Cancel buttons at y 55. OK's Click handler passes the cast value to owner.ChangeCurveIndex, and its DialogResult then closes the form. The constructor uses currentIndex once, to seed the spin box, and then forgets it. After the first click or keystroke the dialog has no way to tell the user where the curve started. The only way to reach the end of the list is to step there one index at a time or to type the number.

Both gaps come from the same missing piece, which is any state or feedback beyond the raw number. I want to keep currentIndex in a field next to owner. With it I can add a label that says either "Stays at position N" or "Moves from X to Y". I also want two buttons, First and Last, that set the spin box to its own Minimum and Maximum. Those buttons get no DialogResult, so clicking them changes only the chosen value and leaves the form open. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

I considered disabling OK when the value equals the current index, or skipping the ChangeCurveIndex call in that case. Either would change what callers get today. The existing behaviour calls ChangeCurveIndex on every OK, and the SpiroControl tests drive the dialog with OK at index 0, so I leave okButton_Click alone. The label only describes the move and never decides whether it happens.

The First and Last buttons read positionUpDown.Minimum and positionUpDown.Maximum rather than 0 and curveCount - 1. That way they cannot drift from the range the constructor sets, and the NumericUpDown rule that Value must lie in range is met by construction. I disable each button when the value already sits at its end. With a single curve the range is 0 to 0, so both buttons start disabled. That is correct, because neither could change anything.

Order in the constructor matters. positionUpDown.Value is assigned before any handler is attached, so setting the starting value runs no handler. I create the buttons and the move label first, then subscribe ValueChanged, and then call the shared update method once by hand to fill in the starting text and button states. If I subscribed earlier, the handler could run before the label existed. A direct call keeps one code path for both the initial state and later changes.

Layout needs room. The First and Last buttons go on a row at y 47, under the label and spin box, at x 15 and 100 so they line up with OK and Cancel. The move label goes at y 80. OK and Cancel move down from y 55 to y 110, and ClientSize grows from 190 by 95 to 190 by 150. The form keeps its fixed border, has no maximize or minimize box, and stays centred on its parent. The new controls are added to Controls after the spin box and before OK, so tabbing reaches them in visual order.

Here is an example. With stators 100, 150, 200 and the middle curve current, the constructor gets curveCount 3 and currentIndex 1. Today the dialog opens showing 1 and nothing else. With the new lines it shows 1, the text "Stays at position 1", and both First and Last enabled. Clicking First sets Value to 0. The text becomes "Moves from 1 to 0" and First turns disabled. OK then calls ChangeCurveIndex(0), and the order becomes 150, 100, 200, as the existing comment in okButton_Click describes. Clicking Last instead gives Value 2, "Moves from 1 to 2", and Last disabled.

When the user types into the spin box, ValueChanged fires once the text is committed, so the label follows typed values as well. A typed value beyond the range is clamped by the control itself, and the label reports the clamped number. The cast to int in the update method matches the existing cast in okButton_Click, so the label and OK always agree on the index. The summary and header comments still hold: OK still hands the value to ChangeCurveIndex and Cancel still changes nothing. I only want the new members documented where they are declared.

A test should open the dialog through SpiroControl with three curves and the middle one current, and check four things. First should set the spin box to 0 and disable itself. Last should set it to 2 and disable itself. The move label text should track the value. The existing ChangePosition(0, true) and ChangePosition(0, false) paths should still move or leave the curve exactly as before. A one-curve case should find both jump buttons disabled.

@@ -26,10 +26,18 @@
         private NumericUpDown positionUpDown;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// The index the current curve has when the dialog opens, used to describe the move.
+        /// </summary>
+        private int currentIndex;
+        private Button firstButton;
+        private Button lastButton;
+        private Label moveLabel;
 
         public ChangePosition(SpiroControl owner, int curveCount, int currentIndex)
         {
             this.owner = owner;
+            this.currentIndex = currentIndex;
 
             this.positionLabel = new Label();
             this.positionLabel.AutoSize = true;
@@ -46,25 +54,49 @@
             // already be in 0..curveCount - 1.
             this.positionUpDown.Value = currentIndex;
 
+            // First and Last jump straight to either end of the list without spinning through
+            // every index in between.
+            this.firstButton = new Button();
+            this.firstButton.Text = "First";
+            this.firstButton.Location = new Point(15, 47);
+            this.firstButton.Click += new EventHandler(this.firstButton_Click);
+
+            this.lastButton = new Button();
+            this.lastButton.Text = "Last";
+            this.lastButton.Location = new Point(100, 47);
+            this.lastButton.Click += new EventHandler(this.lastButton_Click);
+
+            this.moveLabel = new Label();
+            this.moveLabel.AutoSize = true;
+            this.moveLabel.Location = new Point(15, 80);
+
+            // Subscribed only after the buttons and label exist, since the handler updates them.
+            // The starting Value above is set before this, so the text is filled in directly.
+            this.positionUpDown.ValueChanged += new EventHandler(this.positionUpDown_ValueChanged);
+            this.UpdateMoveControls();
+
             this.okButton = new Button();
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(15, 55);
+            this.okButton.Location = new Point(15, 110);
             // The Click handler runs before the form closes through DialogResult.OK.
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton = new Button();
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(100, 55);
+            this.cancelButton.Location = new Point(100, 110);
 
             this.Controls.Add(this.positionLabel);
             this.Controls.Add(this.positionUpDown);
+            this.Controls.Add(this.firstButton);
+            this.Controls.Add(this.lastButton);
+            this.Controls.Add(this.moveLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(190, 95);
+            this.ClientSize = new Size(190, 150);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,5 +111,39 @@
             // 100, 200.
             this.owner.ChangeCurveIndex((int)this.positionUpDown.Value);
         }
+
+        private void firstButton_Click(object sender, EventArgs e)
+        {
+            this.positionUpDown.Value = this.positionUpDown.Minimum;
+        }
+
+        private void lastButton_Click(object sender, EventArgs e)
+        {
+            this.positionUpDown.Value = this.positionUpDown.Maximum;
+        }
+
+        private void positionUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveControls();
+        }
+
+        /// <summary>
+        /// Describes where OK would put the current curve and enables First and Last only when
+        /// they would change the chosen position.
+        /// </summary>
+        private void UpdateMoveControls()
+        {
+            int newIndex = (int)this.positionUpDown.Value;
+            if (newIndex == this.currentIndex)
+            {
+                this.moveLabel.Text = "Stays at position " + newIndex;
+            }
+            else
+            {
+                this.moveLabel.Text = "Moves from " + this.currentIndex + " to " + newIndex;
+            }
+            this.firstButton.Enabled = this.positionUpDown.Value != this.positionUpDown.Minimum;
+            this.lastButton.Enabled = this.positionUpDown.Value != this.positionUpDown.Maximum;
+        }
     }
 }
